A jewel's lifetime and movement count down in TimeManager time, but its spring-in and its shrink are played by tweens that are never given that time. When game time runs slower than real time, the two can drift apart: a jewel can vanish from view long before it is removed, or keep springing while everything else stands still. Make the jewel's whole scale animation follow the same clock as its lifetime. Durations, curves and the random starting size should stay as they are at normal speed. If a short lifetime makes the two animations overlap, they should blend.

The jewel runs on two clocks. In Update, timeLeft and timeToShrink go down by TimeManager.deltaTime, and so do the drift and the spin that use velocity and torque. The size is handled elsewhere: Start hands _appearanceTween and _shrinkTween to Go, and Update only rewinds and plays the shrink when timeToShrink drops below zero. From then on nothing in the jewel tells either tween how much game time has passed.

Go most likely advances its tweens with the engine's own frame time, since neither GoTween here is configured with any other source. TimeManager supplies its own deltaTime and a GetGeometricScalar, which strongly suggests that it can run at a different rate from the engine. I still have to confirm both, but the mismatch is clear from these lines alone: the start of the shrink is decided by one clock and its progress by something that clock does not drive.

Take half speed as an example, with timeToLive at 3 and assuming Go follows real time. timeToShrink starts at 2, so the shrink begins after 4 real seconds. The tween lasts 0.5, so the jewel reaches zero size at 4.5 real seconds, while timeLeft does not go below zero until 6. The player gets 1.5 real seconds of a jewel that is present but has no size. At normal speed that gap is only 0.5 seconds.

With the scale on the jewel's clock, the same half-speed jewel still starts shrinking at 4 real seconds but takes one real second to do it, ending at 5. The remaining gap is one real second, which is exactly the same 0.5 of game time as at full speed. The spring-in stretches the same way, from one real second to two. If TimeManager.deltaTime is zero, both animations hold their pose instead of playing on over a frozen jewel.

I could keep the tweens and look for a way to feed them time, perhaps by setting a time scale on each one or by stepping them by hand. That would rest on parts of the tween library this class does not use today, and the scale would have to be pushed into two objects whenever it changes. The jewel already has an Update that reads TimeManager.deltaTime every frame, so two float timers there are the smaller dependency and cannot go out of step with timeLeft.

The animation itself is small enough to own. It has two durations, a random starting size and two easing curves. appearDuration is 1.0 and shrinkDuration is 0.5, the same values the two GoTween constructors receive now. ElasticOut and BackIn use the usual formulas for those eases, with a period of 0.3 and an overshoot of 1.70158. I expect them to match GoEaseType.ElasticOut and GoEaseType.BackIn, but a side-by-side look at normal speed is worth doing before I rely on it.

A worked value keeps the formulas honest. With startScale at 0.5 and a tenth of a second of game time gone, the elastic term is 0.5 times the sine of 30 degrees, so the ease returns 1.25 and the scale is 1.125, a slight overshoot before it settles. Halfway through the shrink, BackIn returns about -0.088, so the jewel swells to about 1.088 before it collapses. That little swell is what a back ease is for, and it should stay.

The ends of both curves need exact answers. At a progress of one, the raw elastic formula is still off by a trace, and the back formula could miss one through rounding, which would leave a tiny or even slightly negative scale. Each function therefore returns one outright once progress reaches one, and ElasticOut returns zero outright at the start. Both timers are held at their duration, so a long frame cannot push progress beyond the end.

A short lifetime is the awkward case. With timeToLive at 1.5, timeToShrink starts at 0.5, so the shrink begins while the one-second spring is still running. At present both tweens then target the scale of the same transform, and whichever is processed last presumably wins each frame. Multiplying the two factors avoids the contest: the spring supplies a size near one and the shrink takes it down to zero, with no jump when the shrink begins.

For the same reason I count the shrink in its own timer and do not derive it from timeToShrink. If timeToLive were below one second, timeToShrink would start negative, and a progress computed from it would skip part of the shrink on the first frame. beganShrinking still marks the moment, and shrinkTime counts up from zero after it. The flag no longer has to guard against restarting anything, so setting it again on later frames is harmless.

Reuse from the pool matters too, because CreateJewel runs Start again each time. Start therefore has to set both timers back to zero, pick a new startScale and apply the scale at once, so a recycled jewel does not show one frame at the zero size it was pooled with. beganShrinking is already cleared earlier in Start. If Start happens to run twice for a fresh object, the second run just picks another random size, with nothing registered twice.

RemoveSafely gets simpler. It has to call Go.removeTween for both tweens today, because otherwise Go would keep hold of tweens for an object sitting in the pool. When the jewel no longer registers anything with Go, there is nothing to take back, and the scale stops changing as soon as Update stops running. The resets of timeLeft and hooked stay as they are.

Callers should not have to change. The crate boss spawns through CreateJewel with a position, and another boss adds the component directly, and both paths still end up in the public Start. The fields and setup methods that go away are private to the component. The scale is now written every frame rather than only while a tween plays, so anything else that resized a live jewel would be overridden. I doubt anything does, but it is worth a search.

A test should drive the jewel with a controlled game time. It should check that a zero step leaves localScale unchanged, that the spring ends at exactly one after a second, and that the shrink reaches exactly zero half a second of game time after it begins, whatever the real frame time is. It should also cover a lifetime of 1.5 for the overlap, and a jewel reused from the pool after fully shrinking, which must start between 0 and 2 again.

@@ -42,9 +42,13 @@
 	//screen boundaries
 	WorldBoundary boundary;
 	
-	//timeline tween scale in
-	GoTween _appearanceTween;
-	GoTween _shrinkTween;
+	// Scale animation. Both timers are advanced with TimeManager.deltaTime, so the animation
+	// keeps pace with the lifetime and the movement.
+	const float appearDuration = 1.0f;
+	const float shrinkDuration = 0.5f;
+	float startScale;
+	float appearTime;
+	float shrinkTime;
 
 	/// <summary>
 	/// Unity runs Start only once per component. CreateJewel calls it again on every reuse from the
@@ -59,8 +63,8 @@
 		plrRadius = player.GetComponent<PlayerControl> ().playerRadius;
 		// Spin is in degrees per second, because angle feeds Quaternion.AngleAxis.
 		torque = Random.Range (0.0f, 600.0f);
-		// Shrinking starts one second before removal. The shrink tween lasts 0.5 s, so with
-		// timeToLive 3 it runs from 2.0 s to 2.5 s.
+		// Shrinking starts one second before removal. The shrink lasts shrinkDuration (0.5 s), so
+		// with timeToLive 3 it runs from 2.0 s to 2.5 s of game time.
 		timeToShrink = timeToLive - 1.0f;
 		beganShrinking = false;
 		// If the random point lies on the z axis, the flattened vector is zero and stays zero
@@ -73,47 +77,49 @@
 		colRadius = GetComponent<SphereCollider>().radius;
 		
 		
-		// local appearance tween
-		if (_appearanceTween == null)
-			SetupShowTween ();
-		if ( _shrinkTween == null)
-			SetupShrinkTween();
-
-		//animation on spawn tween
-		Go.addTween(_shrinkTween);
-		_shrinkTween.rewind();
 		// The jewel starts at a random scale between 0 and 2, then springs elastically to 1.
-		transform.localScale = Vector3.one*Random.Range(0.0f, 2.0f);
-		Go.addTween(_appearanceTween);
-		_appearanceTween.rewind();
-		_appearanceTween.play();
-	}
-
-	// ELASTIC TWEEN SETUP
-	void SetupShowTween() 
-	{
-		var prop = new ScaleTweenProperty (Vector3.one, false);
-
-		var tweenConfig = new GoTweenConfig ();
-		tweenConfig.addTweenProperty (prop);
-		prop.setEaseType(GoEaseType.ElasticOut);
-		
-		_appearanceTween = new GoTween(transform, 1.0f, tweenConfig);
-
-		_appearanceTween.autoRemoveOnComplete = false;
-	}
-
-	void SetupShrinkTween() 
-	{
-		var prop = new ScaleTweenProperty (Vector3.zero, false);
-		
-		var tweenConfig = new GoTweenConfig ();
-		tweenConfig.addTweenProperty (prop);
-		prop.setEaseType(GoEaseType.BackIn);
-		
-		_shrinkTween = new GoTween(transform, 0.5f, tweenConfig);
-
-		_shrinkTween.autoRemoveOnComplete = false;
+		startScale = Random.Range(0.0f, 2.0f);
+		appearTime = 0.0f;
+		shrinkTime = 0.0f;
+		ApplyScale();
+	}
+
+	// Advances the scale animation by one frame of game time.
+	void UpdateScale()
+	{
+		appearTime = Mathf.Min(appearTime + TimeManager.deltaTime, appearDuration);
+		if(beganShrinking)
+			shrinkTime = Mathf.Min(shrinkTime + TimeManager.deltaTime, shrinkDuration);
+		ApplyScale();
+	}
+
+	void ApplyScale()
+	{
+		// The two factors are multiplied, so a jewel that lives too briefly to finish its
+		// spring still shrinks without a jump.
+		float appear = startScale + (1.0f - startScale)*ElasticOut(appearTime/appearDuration);
+		float shrink = 1.0f - BackIn(shrinkTime/shrinkDuration);
+		transform.localScale = Vector3.one*(appear*shrink);
+	}
+
+	// Goes from 0 to 1, swinging around 1 before it settles.
+	static float ElasticOut(float t)
+	{
+		if(t <= 0.0f)
+			return 0.0f;
+		if(t >= 1.0f)
+			return 1.0f;
+		const float period = 0.3f;
+		return Mathf.Pow(2.0f, -10.0f*t)*Mathf.Sin((t - period/4.0f)*2.0f*Mathf.PI/period) + 1.0f;
+	}
+
+	// Goes from 0 to 1, dipping below 0 first.
+	static float BackIn(float t)
+	{
+		if(t >= 1.0f)
+			return 1.0f;
+		const float overshoot = 1.70158f;
+		return t*t*((overshoot + 1.0f)*t - overshoot);
 	}
 	
 	void Update () {
@@ -121,13 +127,9 @@
 		//counting down until object is despawned
 		timeLeft -= TimeManager.deltaTime;
 		timeToShrink -= TimeManager.deltaTime;
-		// beganShrinking stops the shrink tween from being restarted every frame.
-		if(timeToShrink < 0.0f && !beganShrinking)
-		{
+		// Once beganShrinking is set, UpdateScale also runs the shrink.
+		if(timeToShrink < 0.0f)
 			beganShrinking = true;
-			_shrinkTween.rewind();
-			_shrinkTween.play();
-		}
 		
 		if(timeLeft < 0.0f)
 		{
@@ -144,6 +146,7 @@
 		
 		this.gameObject.transform.position = ownPos;
 		this.gameObject.transform.rotation =  Quaternion.AngleAxis(angle, Vector3.forward);
+		UpdateScale();
 		
 		BounceMovement();
 		velocity *= TimeManager.instance.GetGeometricScalar(0.9f);
@@ -240,9 +243,6 @@
 		timeLeft = timeToLive;
 		hooked = false;
 		
-		Go.removeTween(_appearanceTween);
-		Go.removeTween(_shrinkTween);
-		
 		if(!ObjectPool.instance.PoolObject(this.gameObject))
 		{
 			Debug.Log ("failed to pool " + this.gameObject.name +"!");
